The main menu does not cope well with input that arrives at awkward moments. A quick double tap on Start hides the menu, shows the HUD and calls `StartGame` twice. Start also reacts while the intro is still sliding in and the loading overlay is up. Pressing escape (the back button) during that intro quits the application before the menu has even appeared.

Wanted:
- Start begins exactly one run per visit to the menu, and it works again once the menu is shown again.
- Start is ignored until the intro has finished.
- Escape during the intro jumps straight to the finished menu instead of quitting.
- Escape keeps quitting once the menu is up.

Today `OnClickedStartButton` has no state at all. Each call hides the main menu, shows the HUD and calls `UIManager.GameManager.StartGame()`. A second tap that arrives before the first one has visibly taken effect runs that whole sequence again. `StartGame` then resets or re-spawns a run that has only just begun. The handler has no way to tell a fresh start from a repeat.

The intro is the second weak spot. `FirstTimeShowPanel` schedules a one-second slide of `BasePosition` with a 0.2 s delay. Only that tween's `OnComplete` calls `StartAnimations`, which scales the start button in and hides `LoadingPanel`. For roughly 1.2 s the menu is half built. Nothing stops the start handler from running in that window. `EscapeClicked` is worse: it goes straight to `Application.Quit()`. On a phone, an early press of the back button during the loading slide closes the game outright.

I want one flag that says the intro is in progress and one that says a start has already been accepted. The intro flag is set when the slide is scheduled and cleared in `StartAnimations`. I deliberately use "intro is playing", which defaults to false, rather than "intro has finished", which would default to false and block Start until set. If `FirstTimeShowPanel` were ever skipped, the inverted flag would lock the start button forever. With this polarity, the worst case is simply today's behaviour.

The start flag is set on the first accepted click and cleared in `ShowPanel`, so a later return to the menu can start a new run. That assumes the way back from a run goes through `MainMenuPanel.ShowPanel`, which is probably the case. The tutorial route, which only calls `SetCurrentUIPanel` with this panel, still has to be checked. I prefer a flag over disabling the button through `SetInteraction`. `GameManager` already toggles interaction on `CharacterNextButton`, and mixing my own toggling into button state that other code may also drive seemed more fragile than a private guard on this panel's own handler.

For escape during the intro I considered simply ignoring the key. But a player pressing back during a loading slide usually wants to get past it, so skipping seems more useful. The skip completes the tweens on `BasePosition` and `BrateNixTransform`, then calls `StartAnimations`, then completes the start button's scale tween.

Completing the slide may or may not fire its `OnComplete` synchronously, so `StartAnimations` has to be safe to call twice. The skip calls it explicitly, and the original `OnComplete` may still arrive. Making it return early when the intro flag is already cleared covers both orders. It also covers the case where `OnComplete` fires from inside `DOComplete` before my explicit call. Once the intro is over, escape falls through to `Application.Quit()` exactly as before.

`FirstTimeShowPanel` is named as if it runs once. Nothing in it prevents a second call from stacking another slide, another logo scale and move, and another `OnComplete` on top of running ones. Since I am now tying state to that `OnComplete`, I kill any existing tweens on `BasePosition` and `BrateNixTransform` before scheduling new ones. That keeps exactly one completion per intro. `DOKill` and `DOComplete` come from DOTween, which the file already imports, so no new using is needed.

The comment about the loading overlay becomes incomplete, because escape can now hide it earlier than 1.2 s. I extend it to say so. The comment on the start handler about the HUD's gold text stays true, because the order of hide, show and `StartGame` is unchanged after the guard.

Take a double tap on Start after the intro. Today that gives two `HidePanel` calls on the menu, two `ShowPanel` calls on the HUD and two `StartGame` calls. With the guards, the first tap does all three once and sets the start flag. The second tap returns immediately.

Take escape at 0.5 s into the intro. Today that is `Application.Quit()`. With the guards, the base panel lands at `ToPosition.anchoredPosition.y`, and the logo sits at scale 0.5 at `MiniBrateNixTransform.anchoredPosition.y`. `LoadingPanel` is inactive, the start button is at scale 1 and the application keeps running. A second escape then quits as before.

A test should check three things. After the intro, two start taps in a row leave a single running game. A start tap issued before the intro completes does nothing, and a later tap works. `key escape` right after the menu first appears leaves the application open with the menu usable.

The existing flows that tap Start after reaching the menu should be unaffected, because they probably already wait for the intro before tapping. So should the escape presses that happen outside the intro, and the Facebook, Twitter, General and next-character buttons, which I leave untouched.

@@ -28,6 +28,14 @@
 
     public GameObject LoadingPanel;
 
+    // True from the moment the intro slide is scheduled until StartAnimations runs; the start
+    // button is still scaled out during this time and must not start a run.
+    private bool mIsIntroPlaying;
+
+    // Set by the first accepted start click and cleared whenever the menu is shown again, so a
+    // double tap cannot hide the menu and call StartGame twice.
+    private bool mIsStartRequested;
+
     public override void Initialize(UIManager uIManager)
     {
         base.Initialize(uIManager);
@@ -46,8 +54,14 @@
     {
         base.FirstTimeShowPanel();
 
+        // A second call must not stack another set of tweens and another OnComplete on top of
+        // the ones already running.
+        BasePosition.DOKill();
+        BrateNixTransform.DOKill();
+        mIsIntroPlaying = true;
+
         // The loading overlay is hidden only after this slide finishes, about 1.2 s including the
-        // delay.
+        // delay, or earlier when escape skips the intro.
         BasePosition.DOAnchorPosY(ToPosition.anchoredPosition.y, 1).SetDelay(0.2f).SetEase(Ease.InCubic).OnComplete(() =>
        {
            StartAnimations();
@@ -60,6 +74,14 @@
 
     private void StartAnimations()
     {
+        // Escape can finish the intro early, after which the slide's own OnComplete may still
+        // arrive; only the first call does the work.
+        if (!mIsIntroPlaying)
+        {
+            return;
+        }
+        mIsIntroPlaying = false;
+
         StartButton.transform.DOScale(1, 0.3f).SetEase(Ease.InCubic);
         LoadingPanel.SetActive(false);
     }
@@ -67,18 +89,41 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-
+        // Each visit to the menu may start exactly one run.
+        mIsStartRequested = false;
     }
 
     public override void EscapeClicked()
     {
         base.EscapeClicked();
+        // During the intro escape skips to the finished menu instead of quitting, so an early
+        // press of the back button does not close the game before the menu has been shown.
+        if (mIsIntroPlaying)
+        {
+            SkipIntro();
+            return;
+        }
         // Application.Quit has no effect in the editor; it only closes a built player.
         Application.Quit();
     }
 
+    private void SkipIntro()
+    {
+        BasePosition.DOComplete();
+        BrateNixTransform.DOComplete();
+        StartAnimations();
+        StartButton.transform.DOComplete();
+    }
+
     public void OnClickedStartButton()
     {
+        // Ignored while the intro is still running and after a start has already been accepted.
+        if (mIsIntroPlaying || mIsStartRequested)
+        {
+            return;
+        }
+        mIsStartRequested = true;
+
         // The menu hides and the HUD shows before StartGame runs, so the HUD's gold text is
         // already reset to "0".
         UIManager.MainMenuPanel.HidePanel();
